The uploader repeats its failure handling in every phase. The same list of exception types is translated into a status separately for the login, the file upload and the import status check, and three private handlers with identical behaviour record the outcome. Anyone who adjusts how a failure is classified or recorded has to find every copy and keep them in step, and a missed one would make phases report the same fault differently. Keep one rule for classifying and one for recording a failure, shared by all phases, with every status, exception and abort result exactly as today.

The three methods that talk to the server each end in the same kind of catch ladder. A WebException gives FailureWebException, an IOException gives FailureIOException, an XmlException gives FailureXmlDeserialization, and anything else gives FailureUnknownError. In every rung the exception is then stored in a local variable so the finally block can act on it. Only the name of that local differs: loginException, exception or requestException.

The second repetition sits behind those ladders. OnLoginException, OnUploadException and OnCheckStatusException each call OnAborted and then assign their argument to _uploaderException. The names suggest that phases are treated differently, but the bodies do the same thing. The one useful remark, that a null argument erases an earlier exception, stands only in the login version, although it holds for all three.

The cause is that classification and recording are spelled out per phase when neither depends on the phase. What does depend on it is the work in the finally blocks: which stream or response gets closed, and whether a server code other than Success also counts as a failure. That part should stay where it is. I want to pull out only the two rules that are truly common.

For classification I add a private static method, GetFailureStatus, which takes the caught exception and returns the status. Each ladder then becomes one catch of Exception that sets _status from it and keeps the exception in the existing local. The last rung already catches Exception today, so the single catch swallows nothing that escapes now. Nothing is rethrown either before or after, so the exception object reaches the finally block in the same state.

The order of the rungs deserves a check, because the upload ladder tests XmlException before IOException while the other two test them the other way round. A first-match ladder only cares about order when one type derives from another. WebException, IOException and XmlException are unrelated to each other in the class library, so no exception can match two of them, and one fixed order gives every phase the result it has now. An is test also accepts derived types, just as a catch clause does.

Take a FileNotFoundException raised while the package is being sent. Under the present lines it skips the WebException and XmlException rungs, lands in the IOException one, and leaves _status at FailureIOException with the exception in the local. Under the new lines GetFailureStatus fails the WebException test, passes the IOException test because the type derives from it, and returns FailureIOException. The local then holds the same object and the finally block hands it on as before.

A second input is a plain InvalidOperationException during a status check. WebException derives from that type, not the reverse, so today the first rung does not catch it and it falls through to FailureUnknownError. The new method gives the same answer, because none of its three tests succeed. An XmlException wrapped inside another exception is likewise still judged by the outer type. I could look at inner exceptions, but that would change reported statuses, which is not wanted here.

For recording I replace the three handlers with one, RecordFailure, whose body is the one they already share. All three are private, so no other class can depend on their names. OnAborted is protected and virtual, so a subclass may override it; it must still be called once per recorded failure, at the same moments. That is why I turn each of the ten calls into exactly one call of the new method, including the one in Login that passes _uploaderException back in and looks redundant.

The order inside the recorder also stays: abort first, then store the exception. The worker that owns the uploaders shows the stored exception when there is one and otherwise, for an aborted uploader, builds a message with the file name. It probably reads these properties while another thread is uploading, so the sequence of the two writes could be observable. I have no reason to alter it in a change meant to leave behaviour alone.

The same caller logic makes null significant. An empty file sets FailureEmptyFile and passes null, a successful import without a product id sets FailureNoValidProductId and passes null, and a bad server code after an upload passes null as well. In those cases the caller falls back to the aborted message. RecordFailure therefore accepts null and assigns it without a guard, and its parameter comment says that null erases an earlier exception, so the rule is now documented for every phase.

I considered folding the status assignment into RecordFailure too, so that one call would do everything. It does not fit all the callers. The branch in the polling loop that finds _aborted already set records a failure without choosing a status, and the first branch in Login does the same. Passing a status there would either overwrite what is already stored or need a special value meaning leave it alone. Two small methods are clearer than one with an exception to its own rule.

Another option is to record straight from the catch blocks and drop the locals. That would move the abort ahead of the cleanup and ahead of the assignment to _responseStatus, which the finally blocks perform first today. It would also disturb the upload, where the else-if relies on knowing whether an exception occurred. Keeping the locals costs one line per method and preserves the sequence. Leaving the three handlers as thin wrappers over a shared one would be safe too, but it would keep names that promise a difference that does not exist.

In the polling loop, a code other than SuccessJobAcceptedAndRunning builds a VimException, stores it in _uploaderException and then passes that field to the handler. I keep the early assignment and only redirect the call. Passing the new object directly would be shorter, but it would mean the flag is raised before the exception is stored, and that is precisely the kind of ordering I want untouched.

A test should pin the mapping once for each of the three named types, once for a derived type such as FileNotFoundException, and once for an unrelated exception. Since _status is private, that probably needs reflection or a small seam. Through the public surface, a test can make the login request fail and check that IsAborted is true, PercentComplete is 100 and UploaderException is the original exception. A further case should have the server refuse the login with an ordinary response and check that UploaderException is null while IsAborted is true. Both should pass before and after the change.

@@ -227,7 +227,7 @@
          // DoLogin may already have aborted on an exception. The exception it recorded is kept.
          if (_aborted)
          {
-            OnLoginException(_uploaderException);
+            RecordFailure(_uploaderException);
             return;
          }
 
@@ -236,7 +236,7 @@
          {
             _status = (response == null) ? StatusCodeType.FailureUnknownError : response.CodeType;
             _responseStatus = _status;
-            OnLoginException(null);
+            RecordFailure(null);
          }
       }
 
@@ -271,24 +271,9 @@
 
             response = GetLoginResponse(loginRequest);
          }
-         catch (WebException we)
-         {
-            _status = StatusCodeType.FailureWebException;
-            loginException = we;
-         }
-         catch (IOException ioe)
-         {
-            _status = StatusCodeType.FailureIOException;
-            loginException = ioe;
-         }
-         catch (System.Xml.XmlException xe)
-         {
-            _status = StatusCodeType.FailureXmlDeserialization;
-            loginException = xe;
-         }
          catch (Exception ex)
          {
-            _status = StatusCodeType.FailureUnknownError;
+            _status = GetFailureStatus(ex);
             loginException = ex;
          }
          finally
@@ -304,7 +289,7 @@
 
             if (loginException != null)
             {
-               OnLoginException(loginException);
+               RecordFailure(loginException);
             }
          }
 
@@ -345,24 +330,9 @@
 
             response = GetUploadResponse(request);
          }
-         catch (WebException we)
-         {
-            _status = StatusCodeType.FailureWebException;
-            exception = we;
-         }
-         catch (System.Xml.XmlException xe)
-         {
-            _status = StatusCodeType.FailureXmlDeserialization;
-            exception = xe;
-         }
-         catch (IOException ioe)
-         {
-            _status = StatusCodeType.FailureIOException;
-            exception = ioe;
-         }
          catch (Exception ex)
          {
-            _status = StatusCodeType.FailureUnknownError;
+            _status = GetFailureStatus(ex);
             exception = ex;
          }
          finally
@@ -373,12 +343,12 @@
 
             if (exception != null)
             {
-               OnUploadException(exception);
+               RecordFailure(exception);
             }
             else if (_responseStatus != StatusCodeType.Success)
             {
                _status = _responseStatus;
-               OnUploadException(null);
+               RecordFailure(null);
             }
          }
 
@@ -411,7 +381,7 @@
                // Picky, but the middleware chokes on this while the fileStream still thinks it's ok.
                _status = StatusCodeType.FailureEmptyFile;
                _responseStatus = StatusCodeType.FailureEmptyFile;
-               OnUploadException(null);
+               RecordFailure(null);
             }
             byte[] postData = GetUploadPostData(fileInfo, boundary);
 
@@ -504,7 +474,7 @@
                if (string.IsNullOrEmpty(_uploadedUpgradeId))
                {
                   _status = StatusCodeType.FailureNoValidProductId;
-                  OnCheckStatusException(null);
+                  RecordFailure(null);
                   return;
                }
 
@@ -513,7 +483,7 @@
 
             if (_aborted)
             {
-               OnCheckStatusException(null);
+               RecordFailure(null);
                return;
             }
 
@@ -531,7 +501,7 @@
                    null,
                    string.Empty,
                    null);
-               OnCheckStatusException(_uploaderException);
+               RecordFailure(_uploaderException);
             }
 
             Thread.Sleep(3000);
@@ -640,24 +610,9 @@
             // 20 = 70.
             _percentCompleted = 50 + (uploadResponse.PercentageComplete / 2);
          }
-         catch (WebException we)
-         {
-            _status = StatusCodeType.FailureWebException;
-            requestException = we;
-         }
-         catch (IOException ioe)
-         {
-            _status = StatusCodeType.FailureIOException;
-            requestException = ioe;
-         }
-         catch (System.Xml.XmlException xe)
-         {
-            _status = StatusCodeType.FailureXmlDeserialization;
-            requestException = xe;
-         }
          catch (Exception ex)
          {
-            _status = StatusCodeType.FailureUnknownError;
+            _status = GetFailureStatus(ex);
             requestException = ex;
          }
          finally
@@ -676,7 +631,7 @@
 
             if (requestException != null)
             {
-               OnCheckStatusException(requestException);
+               RecordFailure(requestException);
             }
          }
 
@@ -797,31 +752,36 @@
       }
 
       /// <summary>
-      /// Aborts and records an exception during the login task.
-      /// </summary>
-      /// <param name="e">Exception - who'd have thought.</param>
-      private void OnLoginException(Exception e)
-      {
-         OnAborted();
-         // The argument replaces any earlier exception. A null argument erases a prior one.
-         _uploaderException = e;
-      }
-
-      /// <summary>
-      /// Aborts and records an exception during the request to upload the host upgrade package task.
-      /// </summary>
-      /// <param name="e">Exception - who'd have thought.</param>
-      private void OnUploadException(Exception e)
-      {
-         OnAborted();
-         _uploaderException = e;
-      }
-
-      /// <summary>
-      /// Aborts and records an exception during the check status task for the host upgrade package to be imported on the middleware (Update Manager).
-      /// </summary>
-      /// <param name="e">Exception - who'd have thought.</param>
-      private void OnCheckStatusException(Exception e)
+      /// Maps an exception caught during any of the server requests to its client-side status.
+      /// </summary>
+      /// <param name="e">Exception caught during the request.</param>
+      /// <returns>Status for the exception type, or FailureUnknownError for any other type.</returns>
+      private static StatusCodeType GetFailureStatus(Exception e)
+      {
+         if (e is WebException)
+         {
+            return StatusCodeType.FailureWebException;
+         }
+
+         if (e is IOException)
+         {
+            return StatusCodeType.FailureIOException;
+         }
+
+         if (e is System.Xml.XmlException)
+         {
+            return StatusCodeType.FailureXmlDeserialization;
+         }
+
+         return StatusCodeType.FailureUnknownError;
+      }
+
+      /// <summary>
+      /// Aborts and records the exception of a failed login, upload or import status check.
+      /// </summary>
+      /// <param name="e">Replaces any earlier exception. A null argument erases a prior one and
+      /// leaves only the status to explain the failure.</param>
+      private void RecordFailure(Exception e)
       {
          OnAborted();
          _uploaderException = e;
